The three invoiced figures on a delivery note line (quantity, unit price and total) each spell out the same rule on their own: use the line's stored figure until the note has an invoice, then the invoiced one, and go back to the stored figure if that cannot be read. The search for the matching invoice line is also written twice. A correction made to one figure can easily miss the others. State the rule and the search once each, and keep every figure, fallback and exception that callers get today exactly as it is.

The getters qteFactureLbl and prixVenteFactureUnitLbl, and the one that computes the invoiced total, have the same shape. Each opens a try, compares BonLivraisonProduction.Id_facture_BL with null, returns the value stored on the line when there is no invoice, returns an invoiced value otherwise, and returns the stored value again from the catch. Only two things differ between them: which stored value is used, and how the invoiced value is obtained.

The cost is that one business decision is written three times. The stored value also appears twice inside each getter, once in the branch for a note without an invoice and once in the catch. Nothing ties those two mentions together, so changing one and forgetting the other would still compile and would only show up on a line whose invoice data is incomplete.

There is a second repetition inside the first. The unit price and the total both run the same query over LigneFactureVPs, matching Id_lbl to Id_ligne_bon_livraison and reading Prix_vente_unitaire_produit_lf_vp from the result of FirstOrDefault. If the way an invoice line is matched ever changes, both copies have to change together, or the unit price and the total of one line stop agreeing.

I want one private method that owns the choice. ValeurFacturee takes the stored figure as a double? and the invoiced figure as a Func<double?>. If the note has an invoice id, it calls the delegate and returns its value. In every other case, including an exception on the way, it reaches a single return of the stored figure. A second private method, PrixUnitaireFacture, holds the query, and both price getters use it.

The invoiced figure has to arrive as a delegate and not as a plain value. Reading it can throw: FirstOrDefault gives null when no invoice line matches, and taking the price from that null raises an exception. If the getter worked the price out first and passed the result, the exception would occur before the shared try was entered and would escape to the caller. It would also follow the link to FactureVenteProduction for notes that have no invoice, which the present branches avoid.

I consider rewriting the fallback with null-conditional operators and ?? so that no exception is needed. It would read well, but it narrows what is absorbed: today any exception on the invoice path ends in the stored value, including one raised while a linked object is being loaded, which probably happens lazily with this ORM. Swapping a catch-all for a few null tests is a change of behaviour, so I keep the bare catch and merely have it in one place.

Take an invoiced line with a delivered quantity of 40, a received quantity of 38, a stored unit price of 3, a stored total of 120 and an invoice price of 2.5. The present getters return 38, 2.5 and 38 × 2.5 = 95. With the shared method, the id is not null, each delegate runs, and the results are again 38, 2.5 and 95. If the same note has no invoice id, both forms return 40, 3 and 120, and no delegate is called.

Now take the same invoiced line with a null received quantity. Today the quantity getter throws on .Value, catches, and returns 40; the unit price still finds 2.5; the total throws on the quantity and falls back to 120. In the new form the quantity delegate returns null, .Value throws inside the try of ValeurFacturee, and 40 comes back. The unit price stays 2.5 and the total stays 120. Those three figures do not multiply out, but that is what callers get now, and this work is not the place to alter it.

For the total I keep .Value on the received quantity inside the delegate instead of relying on nullable multiplication. Both would end in the stored total, since a null product throws on .Value as well. With .Value on the left operand, though, a null quantity stops the computation before the invoice lines are searched, which matches the order of the present lines, where the quantity is read before the query runs.

The case where the stored figure is also null deserves care. At present a null stored quantity on a note without an invoice throws in the try, is caught, and throws again from the catch, so an InvalidOperationException reaches the caller. In the new method the final return sits after the try and the catch, so the same exception type leaves directly. A missing BonLivraisonProduction still ends at the stored value, because the null dereference happens inside the try.

One small difference in timing remains. The stored figure is now read before the invoice check, as an argument, where today an invoiced line that resolves properly never reads it. I pass it as a nullable and take .Value only at the end, so a null stored figure does no harm when the invoiced one is available: the result is still the invoiced value. The stored properties are probably simple reads of backing fields, so reading one early should have no visible effect.

The callers need nothing. The three getters keep their names, their double type and their read-only form. The invoice form sets a null Quantite_recue_facture_lbl to 0, and 0 is a real value to both the old and the new code: on an invoiced line the quantity is 0, and the total is 0 when the price is found. The two new methods are private, so they add nothing to the public face of the class that data binding could pick up.

Func lives in the System namespace, so the file needs that import next to the ones it has. The comments have to move with the logic: the explanation of a missing invoice line belongs with the query, and the general fallback rule belongs with ValeurFacturee. The note on the quantity getter currently describes an exception thrown from inside the catch, which stops being true, so it should describe the outcome instead. The 40 × 2.5 example still applies to the total and stays there.

Tests should pin results, not structure. For each of the three figures I would cover a note without an invoice, an invoiced line with a matching invoice line, an invoiced line with no match, and a line with no delivery note. For the quantity and the total I would add a null received quantity. One more case should check that a null stored figure raises InvalidOperationException when there is no invoice, and that it is harmless when the invoiced figure exists.

@@ -5,6 +5,7 @@
  * and the packaging entries. When the note carries an invoice id, the invoiced getters read from
  * the invoice. Any exception on that path falls back to the line's own stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -140,25 +141,11 @@
 		public double qteFactureLbl
 		{
 			get
-			{	try
-				{
-					// Once the note is invoiced, the quantity received on the invoice replaces the
-					// delivered quantity. If that value is null, the catch returns the delivered
-					// quantity. If the delivered quantity is also null, it throws from inside the
-					// catch and the exception leaves the getter.
-					if (this.BonLivraisonProduction.Id_facture_BL == null)
-					{
-					 return this.Quantite_produit_lbl.Value;
-				    }
-					else
-					{
-						return this.Quantite_recue_facture_lbl.Value;
-					}
-				}
-				catch
-				{
-					return this.Quantite_produit_lbl.Value;
-				}
+			{
+				// Once the note is invoiced, the quantity received on the invoice replaces the
+				// delivered quantity. If that value is null, the delivered quantity is returned.
+				// If the delivered quantity is also null, the exception leaves the getter.
+				return this.ValeurFacturee(this.Quantite_produit_lbl, () => this.Quantite_recue_facture_lbl);
 				
 				
 			}			
@@ -167,29 +154,8 @@
 		public double prixVenteFactureUnitLbl
 		{
 			get
-			{	double? prix_vente_unitaire;
-				try
-				{
-					if (this.BonLivraisonProduction.Id_facture_BL == null)
-					{
-					 return this.Prix_vente_unitaire_produit_lbl.Value;
-				    }
-					else
-					{
-						// FirstOrDefault yields null when no invoice line has this line's id.
-						// Reading its price then throws, and the catch returns the note's own unit
-						// price.
-						prix_vente_unitaire = (from l in this.BonLivraisonProduction.FactureVenteProduction.LigneFactureVPs
-                      where l.Id_lbl == Id_ligne_bon_livraison
-                      select l).FirstOrDefault().Prix_vente_unitaire_produit_lf_vp;
-
-						return prix_vente_unitaire.Value;
-					}
-				}
-				catch
-				{
-					return this.Prix_vente_unitaire_produit_lbl.Value;
-				}
+			{
+				return this.ValeurFacturee(this.Prix_vente_unitaire_produit_lbl, () => this.PrixUnitaireFacture());
 				
 				
 			}			
@@ -200,27 +166,10 @@
 			get
 			{
 				
-				try
-				{
-					if (this.BonLivraisonProduction.Id_facture_BL == null)
-					{
-					 return this.Prix_vente_totale_produit_lbl.Value;
-				    }
-					else
-					{
-						// The total is recomputed from the received quantity and the invoice price
-						// rather than read from the stored total. For example, 40 × 2.5 gives 100.
-						var qte=this.Quantite_recue_facture_lbl.Value;
-						var prix_unitaire = (from l in this.BonLivraisonProduction.FactureVenteProduction.LigneFactureVPs
-                      where l.Id_lbl == Id_ligne_bon_livraison
-                      select l).FirstOrDefault().Prix_vente_unitaire_produit_lf_vp;
-					  return qte * prix_unitaire.Value;
-					}
-				}
-				catch
-				{
-					return this.Prix_vente_totale_produit_lbl.Value;
-				}
+				// The total is recomputed from the received quantity and the invoice price
+				// rather than read from the stored total. For example, 40 × 2.5 gives 100.
+				return this.ValeurFacturee(this.Prix_vente_totale_produit_lbl,
+					() => this.Quantite_recue_facture_lbl.Value * this.PrixUnitaireFacture());
 				
 			}			
 		}
@@ -377,6 +326,39 @@
 			get {return this.bonLivraisonProduction;}
 			set {this.bonLivraisonProduction=value;}
 		}
+
+		/// <summary>
+		/// Returns the invoiced figure once the note has an invoice id, and the line's stored figure
+		/// otherwise. The stored figure also answers when the invoiced one is null or cannot be
+		/// read. If the stored figure is null too, .Value throws to the caller.
+		/// </summary>
+		private double ValeurFacturee(double? valeurStockee, Func<double?> valeurFacture)
+		{
+			try
+			{
+				if (this.BonLivraisonProduction.Id_facture_BL != null)
+				{
+					return valeurFacture().Value;
+				}
+			}
+			catch
+			{
+				// Any failure on the invoice path ends at the stored figure below.
+			}
+
+			return valeurStockee.Value;
+		}
+
+		/// <summary>
+		/// FirstOrDefault yields null when no invoice line has this line's id. Reading its price
+		/// then throws, so this is only called through ValeurFacturee.
+		/// </summary>
+		private double? PrixUnitaireFacture()
+		{
+			return (from l in this.BonLivraisonProduction.FactureVenteProduction.LigneFactureVPs
+				where l.Id_lbl == Id_ligne_bon_livraison
+				select l).FirstOrDefault().Prix_vente_unitaire_produit_lf_vp;
+		}
 	}
 	#endregion
 }
